The status icon row always starts at its object's origin and grows to the right, so it sits lopsided beside some units. Let each status object be set up in the inspector to keep the row's left end, middle or right end at the origin, with existing objects laid out as today.

placeIcons puts icon i at i * iconX with iconX fixed at 32, so the first icon is always at local x 0 and every further one extends the row to the right. Nothing in the layout takes the length of the row into account. Moving the object in the scene can compensate for one particular icon count, but the row drifts off again as soon as the count changes.

The cure is a start offset derived from m_Icons.Count. The distance from first to last icon is (Count - 1) * iconX. Shifting the start back by half of that centres the row, and shifting it back by all of it keeps the last icon at the origin. I prefer a serialized choice of three alignments to a raw x offset, because a constant offset has the same drift problem. I also keep insertion order running left to right in every mode, so only the start moves and nobody has to relearn the order of the icons. Making the spacing adjustable is a separate wish and I leave it alone.

With three icons the present lines give 0, 32 and 64, and the left setting still does. Centred, they become -32, 0 and 32; right-aligned, -64, -32 and 0. If one icon then goes, the centred pair sits at -16 and 16. A single icon stays at 0 in all modes, since the distance is zero. An empty list yields a negative distance, but the loop never runs, so it does no harm.

The default has to be the left setting, so that objects saved without this value keep their layout. Callers use Clear, Die and IsActing on this component, and none of those signatures is affected. The comment in the loop describes only the left-aligned positions, so it needs to say so. A test should pin the x positions for one, two and three icons in each mode.

@@ -17,6 +17,12 @@
 
 	private List<GameObject>	m_Icons = new List<GameObject>();
 	private List<GameObject>	m_Anims = new List<GameObject>();
+
+	// Which part of the icon row stays at this object's origin as icons come and go.
+	private enum RowAlign { Left, Center, Right }
+
+	[SerializeField]
+	private RowAlign	m_RowAlign = RowAlign.Left;
 		
 	public bool IsActing
 	{
@@ -205,13 +211,24 @@
 	private void placeIcons()
 	{
 		float	iconX	= 32.0f;
+		float	rowWidth	= (m_Icons.Count - 1) * iconX;
+		float	startX	= 0.0f;
+
+		if (m_RowAlign == RowAlign.Center)
+		{
+			startX = -rowWidth * 0.5f;
+		}
+		else if (m_RowAlign == RowAlign.Right)
+		{
+			startX = -rowWidth;
+		}
 
 		for (int i = 0; i < m_Icons.Count; ++i)
 		{
 			Vector3	pos = m_Icons[i].transform.localPosition;
-			// Icons sit 32 units apart in insertion order: with three icons at 0, 32 and 64,
-			// removing the first moves the others to 0 and 32.
-			pos.x = i * iconX;
+			// Icons sit 32 units apart in insertion order: left-aligned, with three icons at 0, 32
+			// and 64, removing the first moves the others to 0 and 32.
+			pos.x = startX + i * iconX;
 			m_Icons[i].transform.localPosition = pos;
 		}
 	}
